When one end of a class generalisation part is linked to something of another kind, the revision wrapper gives the same answer as when nothing is linked at all. `UniqueClassNode` and `PreviousClassGenSharedPart` are both null in either case, so code reading an old revision cannot tell an unexpected link from a missing one. Callers should be able to tell the two apart for both links. They should also be able to get the diagram node at the unique end whatever its subtype, without repeating the lookup themselves. What the two existing properties return must stay as it is.

Both link properties finish with a test on `SubtypeName`. If the linked entity carries the expected name, it is wrapped and returned; otherwise control falls through to null. Null is also what `UniqueClassNode` gives when `Instance?.UniqueElement` is null. So one value stands for at least two situations: nothing is attached, or something is attached that this wrapper does not handle. The difference is known inside the getter and then lost.

That matters because consumers treat null as absence. A view data service for this kind of part fills its node id only when `UniqueClassNode` is not null, and its owner id only when `PreviousClassGenSharedPart` is not null. With that pattern an edge drawn to an unexpected node type simply ends up without an id, and nothing explains why. A caller could dig through `Instance`, but for the unique end it would then have to repeat the cast and the `EntityService.QueryEntity` call with `ContextRevisionPointId`, which is exactly the work this class should own.

I want three read-only additions. `UniqueNode` returns the diagram node at the unique end without looking at its subtype. `HasOtherUniqueElement` says that an element is attached there but is not available as a class node. `HasOtherPreviousSharedPart` says the same for the previous shared part. I don't add an unwrapped accessor for the shared part, because `Instance.PreviousSharedPart` already has the type a caller would want and needs no lookup.

The lookup in `UniqueClassNode` is already the body `UniqueNode` needs, so I let the new property take it over and have `UniqueClassNode` start from its result. The alternative is to copy the cast and the query into a second getter, but then the two could drift apart, for instance in the revision point they use. Making `UniqueClassNode` return unwrapped nodes, or throw on a foreign subtype, is out: its type is `ClassNodeRevision`, and callers rely on null there. The two subtype names are now each compared in two places, so I give them private constants with the same text.

Take a unique element that is a diagram node whose `SubtypeName` is, say, `Example.OtherNode`. Today `UniqueClassNode` gives null and that is all the caller learns. Afterwards `UniqueClassNode` still gives null, `UniqueNode` gives the node, and `HasOtherUniqueElement` is true. With no unique element at all, `UniqueClassNode` is null as before, `UniqueNode` is null and `HasOtherUniqueElement` is false. With a real `ClassNode`, the wrapper comes back as today and the flag is false.

The case that needs a decision is an element that exists but cannot be loaded as a diagram node, so the query returns null. I count that as another element: something is linked, and it isn't reachable as a class node. The null-conditional read of `SubtypeName` yields null there, which differs from the constant, so the flag is true while `UniqueNode` is null. The summary comments say so, since a caller who sees the flag must still check the node before using it. The flag can also cost a query when the element is not already a node, just as `UniqueClassNode` does.

`UniqueClassNode` carries no `Subsets` attribute, so I leave the new properties without attributes too. They are views on links that are already declared, not new model members, and the mapping framework probably only cares about the attributed ones; that still has to be checked if it reflects over all public properties. The header comment lists what the link properties do, so it needs a sentence on the new ones.

Tests should pin the unique end in four states: absent, a class node, a node of another subtype, and an element whose lookup fails. For each I would assert all three properties together, so that the old result and the new flag are held side by side. The previous shared part needs three states: absent, matching and of another subtype. In the failed lookup case, the test should also confirm that the query receives the element's own id and revision point.

@@ -5,6 +5,9 @@
  * PreviousClassGenSharedPart and UniqueClassNode follow links from the revision. They either
  * return the linked entity directly, fetch it again through EntityService at the same revision
  * point, or wrap it when its SubtypeName matches. Otherwise they return null.
+ * UniqueNode gives the node at the unique end unwrapped, whatever its subtype.
+ * HasOtherPreviousSharedPart and HasOtherUniqueElement tell a link to something of another kind
+ * from a link that is missing.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions {
     using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -18,6 +21,10 @@
     [DomainEntityWrapperRevision(typeof(IAbstractUniqueEdgePartRevision))]
     [RevisionOfDomainEntityWrapper(typeof(ClassGeneralisationUniquePart))]
     public class ClassGeneralisationUniquePartRevision : AbstractDomainEntityWrapperRevision {
+        // Subtype names of the linked entities that this class can wrap.
+        private const string ClassGeneralisationSharedPartSubtypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationSharedPart";
+        private const string ClassNodeSubtypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode";
+
         /// <summary>
         /// This session is used for the EntityService lookups and is passed to the
         /// ClassGeneralisationSharedPartRevision and ClassNodeRevision wrappers created below.
@@ -111,14 +118,29 @@
                 }
                 // The previous shared part is wrapped only when its SubtypeName is
                 // ClassGeneralisationSharedPart, which matches the wrapper type returned here.
-                if (returnEntity != null && returnEntity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationSharedPart") {
+                if (returnEntity != null && returnEntity.SubtypeName == ClassGeneralisationSharedPartSubtypeName) {
                     return new ClassGeneralisationSharedPartRevision(this.RiaSession, returnEntity);
                 }
                 return null;
             }
         }
 
-        public virtual ClassNodeRevision UniqueClassNode {
+        /// <summary>
+        /// True when a previous shared part is linked but is not a ClassGeneralisationSharedPart,
+        /// so that PreviousClassGenSharedPart is null although the link exists.
+        /// </summary>
+        public virtual bool HasOtherPreviousSharedPart {
+            get {
+                IAbstractSharedEdgePartRevision tempEntity = Instance?.PreviousSharedPart;
+                return tempEntity != null && tempEntity.SubtypeName != ClassGeneralisationSharedPartSubtypeName;
+            }
+        }
+
+        /// <summary>
+        /// The diagram node at the unique end, whatever its subtype. Null when no element is
+        /// linked or when the linked element cannot be loaded as a diagram node.
+        /// </summary>
+        public virtual IAbstractDiagramNodeRevision UniqueNode {
             get {
                 IDiagramElementRevision tempEntity = Instance?.UniqueElement;
                 if (tempEntity == null) {
@@ -130,9 +152,29 @@
                 if (returnEntity == null) {
                     returnEntity = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, tempEntity.Id, tempEntity.ContextRevisionPointId);
                 }
+                return returnEntity;
+            }
+        }
+
+        /// <summary>
+        /// True when an element is linked at the unique end but is not available as a ClassNode.
+        /// This includes an element that cannot be loaded as a diagram node; UniqueNode is null then.
+        /// </summary>
+        public virtual bool HasOtherUniqueElement {
+            get {
+                if (Instance?.UniqueElement == null) {
+                    return false;
+                }
+                return UniqueNode?.SubtypeName != ClassNodeSubtypeName;
+            }
+        }
+
+        public virtual ClassNodeRevision UniqueClassNode {
+            get {
                 // Only a node whose SubtypeName is ClassNode is wrapped, so the property returns
                 // null for any other node subtype and for a failed lookup.
-                if (returnEntity != null && returnEntity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
+                IAbstractDiagramNodeRevision returnEntity = UniqueNode;
+                if (returnEntity != null && returnEntity.SubtypeName == ClassNodeSubtypeName) {
                     return new ClassNodeRevision(this.RiaSession, returnEntity);
                 }
                 return null;
